The call detector's main visit method mixes two separate decisions. It works out which symbol an operation targets, and it decides who the edge comes from and what kind it is. The second decision is written as three early-return branches, and each one repeats the same edge-recording call with the same target id. The routing rules for entry points are hard to see among that repetition, and any change to how edges are recorded has to be made three times. The visit should record one edge in one place, with the rules stated once. Every edge produced must stay exactly as it is today.

Right now VisitOperation does everything inline. A switch maps the operation to a target symbol: an invocation or method reference goes through CallTarget, an object creation gives its constructor, and a property reference gives its property. If nothing comes out, it returns. Otherwise three branches follow. Outside an entry point the edge goes from ownerId with EdgeKind.Calls. Inside an entry point an invocation goes from ownerId with EdgeKind.Reaches. Any other operation inside an entry point goes from sink.CurrentMemberId with EdgeKind.Calls. Each branch calls sink.AddEdge with FragmentSink.IdOf(target) and then returns. The only things that differ between them are the source id and the kind.

That repetition is the weakness. The target id is always computed the same way. What the branches really encode is a choice of source and kind, but the early returns make it look like three unrelated actions. If edge recording ever needs another argument, or the target id needs different handling, it has to change in three places and they could drift apart.

I want to split the method along those two decisions. Target extraction moves into a static TargetOf that holds the existing switch unchanged. Attribution moves into a static AttributeEdge that takes the operation, ownerId and sink and returns a tuple of source id and EdgeKind. VisitOperation then becomes a short sequence: get the target, return on null, get the source and kind, and make one AddEdge call. The entry-point rules are then written as returned values rather than as side effects scattered across returns. I keep the existing doc comment on VisitOperation, because it still correctly says which operations yield a target.

I considered a smaller step: compute the target id once into a local and leave the three branches in place. That removes the repeated IdOf but keeps three AddEdge calls and three returns, so the structure stays tangled. I also considered a nullable source variable with fall-through assignments. That is clumsier than returning a tuple, and a conditional expression on operation is IInvocationOperation reads directly as the rule it encodes. The tuple type is (string SourceId, EdgeKind Kind). ownerId is a string, and sink.CurrentMemberId is already passed where ownerId goes, so it probably has the same type.

Evaluation order needs care, because sink.CurrentMemberId is state on the sink. Today IsEntry runs only after a non-null target is found, and CurrentMemberId is read only in the entry-point, non-invocation case. In the new AttributeEdge, IsEntry still runs only after the null check. CurrentMemberId is still read only on the false arm of the conditional, and only when IsEntry returned true. Source resolution still happens before FragmentSink.IdOf(target) is evaluated, just as the first argument of AddEdge came before the second. Operations that yield no target still reach neither IsEntry nor AddEdge.

Two examples. First, an invocation of an ordinary method inside a member that is not an entry point. Today the first branch records ownerId to IdOf(method) as Calls. Under the new lines, AttributeEdge returns (ownerId, Calls) and the single AddEdge records the same edge. Second, a property reference inside an entry point. Today the third branch records sink.CurrentMemberId to IdOf(property) as Calls. Under the new lines, IsEntry is true, the operation is not an invocation, and the conditional yields (sink.CurrentMemberId, Calls), so the edge is the same. An invocation in an entry point still gives (ownerId, Reaches).

No caller changes, since VisitOperation keeps its signature and both new members are private. Tests should pin down all four combinations of entry or non-entry owner with invocation or other reference. They should also check that an operation with no target, such as an accessor call filtered out by CallTarget, still produces no edge and does not query the sink.

@@ -18,35 +18,29 @@
     /// </summary>
     public void VisitOperation(IOperation operation, string ownerId, FragmentSink sink)
     {
-        ISymbol? target = operation switch
-        {
-            IInvocationOperation invocation => CallTarget(invocation.TargetMethod),
-            IObjectCreationOperation { Constructor: { } constructor } => constructor,
-            IPropertyReferenceOperation property => property.Property,
-            IMethodReferenceOperation method => CallTarget(method.Method),
-            _ => null
-        };
+        ISymbol? target = TargetOf(operation);
         if (target is null)
         {
             return;
         }
 
-        // Outside an entry point every target becomes a calls edge from the owner.
+        var (sourceId, kind) = AttributeEdge(operation, ownerId, sink);
+        sink.AddEdge(sourceId, FragmentSink.IdOf(target), kind);
+    }
+
+    // Chooses where an edge starts and what kind it is. Outside an entry point every target becomes a
+    // calls edge from the owner. Within an entry point an invocation becomes a reaches edge, and any
+    // other reference is credited to the member being visited rather than to the entry point.
+    private static (string SourceId, EdgeKind Kind) AttributeEdge(IOperation operation, string ownerId, FragmentSink sink)
+    {
         if (!FragmentSink.IsEntry(ownerId))
         {
-            sink.AddEdge(ownerId, FragmentSink.IdOf(target), EdgeKind.Calls);
-            return;
+            return (ownerId, EdgeKind.Calls);
         }
 
-        if (operation is IInvocationOperation)
-        {
-            sink.AddEdge(ownerId, FragmentSink.IdOf(target), EdgeKind.Reaches);
-            return;
-        }
-
-        // Within an entry point a non-invocation reference is credited to the member being visited
-        // rather than to the entry point.
-        sink.AddEdge(sink.CurrentMemberId, FragmentSink.IdOf(target), EdgeKind.Calls);
+        return operation is IInvocationOperation
+            ? (ownerId, EdgeKind.Reaches)
+            : (sink.CurrentMemberId, EdgeKind.Calls);
     }
 
     // Extension methods are normalised onto their declaration, so a chained call is recorded against
@@ -62,4 +56,14 @@
             ? method
             : null;
     }
+
+    // Maps an operation to the symbol it names, or null when it names nothing that becomes an edge.
+    private static ISymbol? TargetOf(IOperation operation) => operation switch
+    {
+        IInvocationOperation invocation => CallTarget(invocation.TargetMethod),
+        IObjectCreationOperation { Constructor: { } constructor } => constructor,
+        IPropertyReferenceOperation property => property.Property,
+        IMethodReferenceOperation method => CallTarget(method.Method),
+        _ => null
+    };
 }
